A job context is supposed to leave nothing behind in the temp area, but cleanup is fragile today. A folder nested two levels deep or a read-only file makes Dispose throw partway through. When that happens the file queue keeps its names. A context that is never disposed leaves its folder on disk for good. Disposing a context whose folder is already gone throws instead of doing nothing.

Cleanup should remove the whole tree, whatever its depth or attributes. The queue should be emptied even when folder removal fails. An undisposed context should still try to remove its folder when it is finalized, without ever throwing. A folder that is missing or was never created should count as already clean.

Each context creates a folder under the system temp path in its constructor. Downloaded files land there, and the queue of names tracks what is still to be handled. The only place that removes the folder is ReleaseManagedResources. It runs only when Dispose(bool) is called with disposing true, which means only through the public Dispose. The finalizer calls Dispose(false), and that reaches only ReleaseUnmangedResources, whose body is empty. So a context that is dropped without Dispose leaves its folder in the temp area permanently, as the existing comment admits.

The removal routine also has a real hole. RemoveTempDirectory first deletes every file with Directory.EnumerateFiles and SearchOption.AllDirectories. It then walks only the top-level directories from Directory.EnumerateDirectories and calls the non-recursive Directory.Delete on each. Suppose the job leaves a file at sub\inner\file.txt. The file goes, and the loop reaches "sub". But "sub" still contains the empty "inner", so Directory.Delete throws IOException. A read-only file fails even earlier, because File.Delete refuses it and throws UnauthorizedAccessException. In both cases the exception escapes before _fileList.Clear() runs, so the queue still reports MoreToProcess. The caller that disposes the current live-values context gets the exception as well.

A third case is a folder that no longer exists. It may have been cleaned away externally, or TempDirName may have been pointed somewhere that was never created. Directory.EnumerateFiles then throws DirectoryNotFoundException. A context whose whole purpose is to tidy up should treat a missing folder as already tidy.

The obvious shortcut is the one the old comment hints at: Directory.Delete(path, true). I don't want it. The recursive delete gives up on read-only entries in the same way File.Delete does, so it would fix the nesting but not the attributes. It also gives me no point at which to decide what to do with a junction or symbolic link inside the tree. So I will walk the tree myself with DirectoryInfo, bottom-up, in a new recursive helper, DeleteDirectoryTree. It recurses into each subdirectory first, then deletes the files in the current directory, clearing IsReadOnly where it is set. Finally it clears the ReadOnly attribute on the directory itself and deletes it. By then the directory is empty, so the plain non-recursive Delete is enough.

I use GetDirectories and GetFiles rather than the lazy Enumerate variants. I am deleting entries while iterating, and a materialised array avoids any question of how the enumeration behaves when its directory changes underneath it. The folders involved are small job folders, so the extra allocation is irrelevant.

A directory that carries FileAttributes.ReparsePoint is a junction or a link. Recursing into it would delete files that belong to its target, which is not ours. So for such an entry I skip the descent and only delete the entry. DirectoryInfo.Delete without the recursive flag removes the link itself. This is cheap to add, and it keeps the cleanup inside the folder the context owns.

RemoveTempDirectory becomes a thin front for the helper. It returns at once when the path is null or empty, or when Directory.Exists says the folder is not there. Otherwise it hands a DirectoryInfo to DeleteDirectoryTree. The null check matters for the finalizer. If CreateTempDirectory throws inside the constructor, _tempDir is never assigned, yet the object has been allocated and its finalizer still runs. Today that is harmless only because the finalizer path does nothing. Once the finalizer removes folders, the null path has to be handled explicitly.

To make finalization useful, I treat the folder as the unmanaged resource it effectively is. It lives on disk, and the garbage collector knows nothing about it. ReleaseUnmangedResources takes the disposing flag and removes the folder on both paths. ReleaseManagedResources keeps its console message and now only clears _fileList. Dispose(bool) still calls the managed part first, under if (disposing), so the queue is emptied before folder removal has any chance to fail. Dispose(bool) keeps its protected virtual signature, so the subclass that derives from this context can go on overriding it unchanged. ReleaseUnmangedResources is private, so changing its parameter list affects nothing outside the class.

The two paths differ in how they treat failure. On an explicit Dispose, a folder that cannot be removed is still reported to the caller as an exception, exactly as today. I am not hiding errors that callers may rely on. On the finalizer path an exception would bring the process down, so IOException and UnauthorizedAccessException are caught and the folder is left behind. That is no worse than the current behaviour for an undisposed context. There is also a useful interaction in the public Dispose. If Dispose(true) throws, GC.SuppressFinalize(this) is never reached, so the finalizer later makes one more quiet attempt. That is a free retry for a folder that was only briefly locked. I will note it beside the SuppressFinalize call.

I looked at where the removal is triggered as an alternative place for the work. I could have added a separate cleanup method that callers invoke. But the caller already relies on Dispose to clean up the current context, and new contexts are simply constructed and queued. Keeping everything behind Dispose and the finalizer means no calling code has to change.

Several comments would become false and need mending. These are the class summary, the constructor note about the folder's lifetime, the destructor, the Dispose(bool) note that the finalizer skips the folder, the remark that the queue keeps its names when deletion throws, and the TempDirName setter note, which should now say that both Dispose and the finalizer delete the stored path. The setter still lets a derived class point the context at another folder, and that path is the one that gets removed. I leave that as it is because the subclass probably depends on it.

Two examples show the difference. Take a folder holding sub\inner\file.txt with two names queued. Today, Dispose deletes file.txt, throws IOException on "sub", and leaves both names in the queue. With the new code the queue is cleared first, then inner, sub and the root are removed in that order, and Dispose returns normally. Now take a read-only a.txt at the top level. Today File.Delete throws UnauthorizedAccessException. With the new code the flag is cleared and the file is deleted, followed by the root. Disposing a context whose folder was already removed returns quietly instead of throwing DirectoryNotFoundException.

A test should cover four cases. First, a tree three levels deep with a read-only file and a read-only subdirectory, checking that the root no longer exists after Dispose and that MoreToProcess is false. Second, a context whose folder was deleted beforehand, checking that Dispose does not throw. Third, a folder holding a file kept open without share-delete, checking that Dispose still throws while MoreToProcess is already false. Fourth, where the platform allows it, a junction inside the folder pointing at a separate directory, checking that the target's files survive cleanup.

@@ -7,7 +7,8 @@
 
 namespace GRHandler {
      /// <summary>
-     /// Owns a temporary folder and a queue of file names for one job.
+     /// Owns a temporary folder and a queue of file names for one job. The folder and
+     /// everything under it is removed on Dispose, or at the latest when the context is finalized.
      /// </summary>
      internal class FileDataContext : IDisposable {
 
@@ -17,7 +18,8 @@
           public FileDataContext() {
                TimeStamp = DateTime.Now;
                // Every constructor chains here, so the folder exists on disk as soon as the object
-               // does.
+               // does. If creating it throws, _tempDir stays null and the finalizer finds nothing
+               // to remove.
                _tempDir = CreateTempDirectory();
 
                _fileList = new List<String>();
@@ -34,7 +36,8 @@
                DeviceName = dname;
           }
 
-          // Destructor
+          // Destructor. Removes the temp folder of a context that was never disposed, but never
+          // throws while doing so.
           ~FileDataContext() {
                Dispose(false);
           }
@@ -46,7 +49,8 @@
                Dispose(true);
           
                // We do not need to invoke the destructor because we have just
-               // released up our resources.
+               // released up our resources. If Dispose(true) throws, this line is not
+               // reached, so the finalizer makes one more quiet attempt at the folder later.
                GC.SuppressFinalize(this);
           }
 
@@ -55,28 +59,40 @@
           protected virtual void Dispose(bool disposing) {
                // Test for call from public method initiation.
                if (disposing) {
-                    // The folder is removed only on an explicit Dispose; the finalizer path skips
-                    // this, so an undisposed context leaves its folder on disk.
+                    // The queue is emptied first, so it is left empty even if removing the
+                    // folder fails below.
                     ReleaseManagedResources();
                }
 
-               // No matter what, release any unmanaged resources in use.
-               ReleaseUnmangedResources();
+               // No matter what, release any unmanaged resources in use. The temp folder counts
+               // as one: it lives on disk, outside the garbage collector's reach.
+               ReleaseUnmangedResources(disposing);
           }
 
           // Release managed resources
           private void ReleaseManagedResources() {
                Console.WriteLine("Releasing Managed Resources");
-               // Remove the data files and temp directory.
-               RemoveTempDirectory(_tempDir);
-               // If deleting the folder throws, this line is not reached and the queue keeps its
-               // names.
+               // Forget the queued names; the files themselves go with the temp directory.
                _fileList.Clear();
           }
 
           // Release unmanaged resources
-          private void ReleaseUnmangedResources() {
+          private void ReleaseUnmangedResources(bool disposing) {
+               if (disposing) {
+                    // An explicit Dispose reports a folder that cannot be removed to its caller.
+                    RemoveTempDirectory(_tempDir);
+                    return;
+               }
 
+               // A finalizer must not throw, so a folder that is still locked or protected is
+               // left behind rather than taking the process down.
+               try {
+                    RemoveTempDirectory(_tempDir);
+               }
+               catch (IOException) {
+               }
+               catch (UnauthorizedAccessException) {
+               }
           }
 
           #endregion
@@ -91,8 +107,8 @@
                get {
                     return _tempDir;
                }
-               // Dispose deletes whatever path is stored here, not necessarily the folder created
-               // at construction.
+               // Dispose and the finalizer delete whatever path is stored here, not necessarily
+               // the folder created at construction.
                protected set {
                     _tempDir = value;
                }
@@ -137,22 +153,37 @@
 
           private void RemoveTempDirectory(string tempDirPath) {
                /*
-                * The call fails because the directory is not empty. It must be deleted
-                * recursively to work:
-                * http://msdn.microsoft.com/en-us/library/bb762914.aspx
+                * Directory.Delete(path, true) would walk the tree for us, but it fails on
+                * read-only entries. Walk it ourselves so attributes can be cleared on the way.
                 */
-               foreach (string file in Directory.EnumerateFiles(tempDirPath, "*.*",
-                    System.IO.SearchOption.AllDirectories)) {
-                    File.Delete(file);
+               if (String.IsNullOrEmpty(tempDirPath) || !Directory.Exists(tempDirPath)) {
+                    // Nothing was created, or the folder is already gone.
+                    return;
                }
 
-               // Delete from the bottom up in case there are any sub-directories
-               foreach (string dir in Directory.EnumerateDirectories(tempDirPath)) {
-                    // Files are already deleted by this point; the non-recursive delete throws
-                    // IOException if a directory still holds anything.
-                    Directory.Delete(dir);
+               DeleteDirectoryTree(new DirectoryInfo(tempDirPath));
+          }
+
+          private void DeleteDirectoryTree(DirectoryInfo dir) {
+               // A junction or symbolic link is removed as a link only; its target is not ours.
+               if ((dir.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    // Delete from the bottom up so each directory is empty by the time it goes.
+                    foreach (DirectoryInfo subDir in dir.GetDirectories()) {
+                         DeleteDirectoryTree(subDir);
+                    }
+
+                    foreach (FileInfo file in dir.GetFiles()) {
+                         if (file.IsReadOnly) {
+                              file.IsReadOnly = false;
+                         }
+                         file.Delete();
+                    }
                }
-               Directory.Delete(tempDirPath);
+
+               if ((dir.Attributes & FileAttributes.ReadOnly) != 0) {
+                    dir.Attributes &= ~FileAttributes.ReadOnly;
+               }
+               dir.Delete();
           }
 
           #endregion
